Dublin Core dates can only be exchanged as `ImGearXMPDate` objects, which callers fill with hand-formatted text. Nothing here turns a real point in time into the documented form, or reads one back. Let callers read and write the date sequence as .NET date-and-time values with their UTC offset, independent of the machine's culture. Shortened dates such as a bare year should be readable, and a missing offset should count as UTC. Unreadable entries must stay noticeable in their position. Whole seconds are enough when writing, and passing null should clear the property. The existing `Date` property must keep working as it does.

The `Date` property hands out and accepts an `ImGearXMPSeq<ImGearXMPDate>`, and its documentation tells the caller to supply text in the form YYYY-MM-DDThh:mm:ss plus a zone part. The example above it does just that, with the literal "1993-02-09T09:32:21-06:30". So anyone who holds a timestamp has to know the layout, pick the right format string and get the offset right before the metadata can take it.

That is easy to get subtly wrong. In a .NET custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. Code that formats with the current culture can produce text that looks right on one machine and is not a valid date on another. The knowledge of the correct form belongs beside the property that demands it, not in each caller.

The type I want to expose is `DateTimeOffset`, not `DateTime`. The documented form carries an offset, and `DateTime` cannot hold an arbitrary one: -06:30 would have to be converted to UTC or to local time, and the original offset would be lost. `DateTimeOffset` keeps both the clock reading and the offset, so the example value survives being read and written again.

I considered changing the type of `Date` itself, but that would break every caller who assigns an `ImGearXMPSeq<ImGearXMPDate>`. I also considered a conversion on `ImGearXMPDate`, but that type lives elsewhere, and this class is where the 'date' sequence is defined. A pair of methods next to the property is purely additive. The rest of the program gets and sets this accessor as a whole through a `DublinCore` property on the metadata root, and that use is not affected.

I choose methods, `GetDateTimes` and `SetDateTimes`, over a second property because the two directions should not have the same type. Stored metadata comes from files that other tools write, so some entries may not be dates at all. On the way in I want to accept only real points in time. On the way out I have to be able to say that an entry could not be understood.

For such entries there are three options: throw, skip, or return a null element. Throwing makes one bad entry hide all the good ones. Skipping shortens the array silently, and a caller who reads, adds one date and writes back would delete the odd entry without knowing it. A null element in an array of `DateTimeOffset?` keeps the positions and forces the caller to decide, since that array cannot be passed straight to the setter. That is the behaviour I want.

Reading takes an explicit list of forms: year, year and month, full date, and full date with a time to the minute, to the second or with a fraction of up to seven digits. `TryParseExact` with the invariant culture then either matches one of them or fails. The looser `TryParse` would also accept things like "02/09/1993", where the meaning of month and day is a guess, and I would rather report that as unreadable.

Take the example value first. Under the present lines, `Date` gives a sequence holding an `ImGearXMPDate` for "1993-02-09T09:32:21-06:30", and turning it into a time is left to the caller. With the new method the same entry comes back as 9 February 1993, 09:32:21, offset minus six and a half hours, which is 16:02:21 UTC. Passing that value to the setter formats it to exactly the same text again.

A second input is the bare year "1993". The new method returns 1 January 1993, 00:00:00 at offset zero, because the missing month and day fall back to the first and the missing offset is taken as UTC. Writing that back gives "1993-01-01T00:00:00+00:00", which claims more precision than the source had. I accept this, because the type has no notion of a partial date, but the method's documentation has to say so. Callers who need the shortened form keep using `Date`.

The default for a missing offset needs a deliberate choice. Without a style flag, .NET assumes the local zone, so the same file would give different instants on two machines. `AssumeUniversal` makes the result a function of the file alone. It may not be what the author of the metadata meant, but it is stable and can be documented. An entry with its own offset, or with a trailing Z, is not touched by that rule.

Writing uses a single format, the one that the property already documents, with whole seconds. A value of 09:32:21.750 is therefore stored as 09:32:21, cut and not rounded. I could write fractions, but the documented form has none and `ImGearXMPDate` may not accept them; that would have to be checked first. Staying inside the documented form is the safer start, and the loss is named in the method's comment.

For the write path I go through the existing `Seq_Date` overload instead of calling `TagValuesBy` a second time. That overload already turns a null sequence into a null array before it stores, so passing null to `SetDateTimes` does the same as assigning null to `Date`. An empty collection becomes an empty sequence, again the same as through the property. The read path does go to the raw strings, because building `ImGearXMPDate` objects from damaged text might fail before I can flag the entry.

Both routes have to address the same tag, so I give "date" a name and let the property and the two methods share it; its value stays as it is. The documentation of `Date` also needs a touch. It writes the zone placeholder with raw angle brackets, which is not well-formed in an XML comment, and it describes the zone as just a plus or a minus sign. I want it to say that an offset such as -06:30 is expected, and to point to the new methods.

A test should pin the round trip of the example value, including its offset, and repeat it under a culture with a different calendar or time separator. It should check "1993", "1993-02" and "1993-02-09" for their defaults, a time ending in Z, and a time with no zone, expecting offset zero. A sequence with one junk entry between two good ones should give three elements with null in the middle. Finally, an absent property should read as null, and setting null should make `Date` read as it does for an absent property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ImageGear.Formats.XMP.DublinCore
 {
@@ -17,6 +18,30 @@
 		private static string _Namespace = "http://purl.org/dc/elements/1.1/";
 		private static string _Prefix = "dc";
 
+		/// <summary>
+		/// The tag of the date sequence, shared by all accessors of that property.
+		/// </summary>
+		private const string _DateTag = "date";
+
+		/// <summary>
+		/// The only form in which points in time are written; it is the one documented on Date.
+		/// </summary>
+		private const string _DateWriteFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+		/// <summary>
+		/// The forms in which a stored date is understood, from a bare year up to fractions of a
+		/// second. K matches an offset, a "Z" or nothing.
+		/// </summary>
+		private static readonly string[] _DateReadFormats =
+		{
+			"yyyy",
+			"yyyy-MM",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
 		#endregion
 
 		#region Private Methods
@@ -29,6 +54,26 @@
 		internal override string DefaultNamespacePrefix
 		{
 			get { return _Prefix; }
+		}
+
+		/// <summary>
+		/// Returns null when the text is in none of the known forms. A missing offset is taken as
+		/// UTC, so the result does not depend on the time zone of the machine.
+		/// </summary>
+		private static DateTimeOffset? ParseDateTime(string text)
+		{
+			DateTimeOffset result;
+			if (DateTimeOffset.TryParseExact(text, _DateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the separators and the calendar independent of the machine.
+		/// </summary>
+		private static string FormatDateTime(DateTimeOffset value)
+		{
+			return value.ToString(_DateWriteFormat, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -125,6 +170,39 @@
 			string[] values = value == null ? null : value.Serialize();
 			TagValuesBy(this.NamespaceURI, tagName, ImGearXMPTagIDs.Seq, values);
 		}
+
+		/// <summary>
+		/// Returns null when the sequence is absent. Works on the stored strings, so an entry that
+		/// is not a date becomes a null element and the others keep their positions.
+		/// </summary>
+		internal DateTimeOffset?[] Seq_DateTime(string tagName)
+		{
+			string[] values = TagValuesBy(this.NamespaceURI, ImGearXMPTagIDs.Seq, tagName);
+			if (values == null)
+				return null;
+
+			DateTimeOffset?[] result = new DateTimeOffset?[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				result[i] = ParseDateTime(values[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Stores through Seq_Date, so null and empty values act as they do there.
+		/// </summary>
+		internal void Seq_DateTime(string tagName, IEnumerable<DateTimeOffset> value)
+		{
+			if (value == null)
+			{
+				Seq_Date(tagName, null);
+				return;
+			}
+
+			List<string> texts = new List<string>();
+			foreach (DateTimeOffset item in value)
+				texts.Add(FormatDateTime(item));
+			Seq_Date(tagName, new ImGearXMPSeq<ImGearXMPDate>(texts.ToArray()));
+		}
 		#endregion
 
 		#region Metadata Accessors
@@ -145,15 +223,37 @@
 
 		/// <summary>
 		/// Get or set the schema 'date' The value of this schema attribute is a
-		/// Date. New value should be in the format "YYYY-MM-DDThh:mm:ss<TZD>",
-		/// where <TZD> is "+"|"-" .
+		/// Date. New value should be in the format "YYYY-MM-DDThh:mm:ssTZD",
+		/// where TZD is the offset from UTC, such as "-06:30". Use GetDateTimes and
+		/// SetDateTimes to work with points in time instead of formatted text.
 		/// </summary>
 		/// <example>
 		/// <code>
 		///		this.Date = new ImGearXMPSeq&lt;ImGearXMPDate&gt;(new ImGearXMPDate("1993-02-09T09:32:21-06:30"));
 		/// </code>
 		///</example>
-		public ImGearXMPSeq<ImGearXMPDate> Date { get { return Seq_Date("date"); } set { Seq_Date("date", value); } }
+		public ImGearXMPSeq<ImGearXMPDate> Date { get { return Seq_Date(_DateTag); } set { Seq_Date(_DateTag, value); } }
+
+		/// <summary>
+		/// Get the schema 'date' as points in time. Parts missing from a shortened date such as
+		/// "1993" or "1993-02" are set to their first value, and a missing offset is taken as UTC.
+		/// </summary>
+		/// <returns>One element per stored date, null for each one that cannot be read as a date;
+		/// or null if the property is absent.</returns>
+		public DateTimeOffset?[] GetDateTimes()
+		{
+			return Seq_DateTime(_DateTag);
+		}
+
+		/// <summary>
+		/// Set the schema 'date' from points in time, replacing all stored dates. Each value keeps
+		/// its offset; fractions of a second are dropped.
+		/// </summary>
+		/// <param name="dates">The dates to store in order, or null to clear the property.</param>
+		public void SetDateTimes(IEnumerable<DateTimeOffset> dates)
+		{
+			Seq_DateTime(_DateTag, dates);
+		}
 
 		/// <summary>
 		/// Get or set the schema 'description' There are some differences between XMP metadata lang-alt
